The service location list handles untidy location data badly. A title with trailing spaces, such as "North Area ", is not recognised as already ending in "Area" and gains a second "Area". A blank or missing title turns into a bare " Area" or crashes the bind. Blank address entries show up as empty lines, and a missing address, a missing data list or an entry without attributes throws. The list should show whatever it can for such entries: trimmed titles, no empty address lines, no crashes, and no "Map It" for an entry with nothing behind it.

Binding a row reads `vh.ServiceLocation.Attributes.Title` directly. If the title does not end in "area", the code rewrites it by stripping " Location" and appending " Area". The check runs on the raw string, so surrounding whitespace defeats it. "North Area " does not end in "area", so it becomes "North Area  Area". "Springfield Location " loses its " Location" and comes out as "Springfield  Area" with a doubled space. A title of only spaces becomes "    Area". A null title throws at `EndsWith`. Because the rewritten title is stored back on the model, these flawed strings also reach the analytics event and the details screen.

The address line has its own problems. `string.Join("\n", Attributes.Address)` throws if the address is null. It also keeps empty or whitespace-only elements as blank lines, so a location whose second address element is empty shows a gap. When every element is blank the label is empty but still takes up space in the row.

I want the title trimmed before the "area" check, and the trimmed result stored. "North Area " then becomes "North Area", and "Springfield Location " becomes "Springfield Area". A null or blank title is left exactly as it is rather than being turned into " Area". There is no sensible area name to make from it, and leaving it alone keeps the rest of the normalisation rule unchanged. The label shows an empty string for a null title. Titles that are already clean behave as before: "Main Street" still becomes "Main Street Area", and "North Area" is left alone. A second bind of the same item is still a no-op, because the stored title either ends in "area" or is blank.

For the address, I filter out null and whitespace-only elements, trim the rest, and join them with newlines as before. A missing address is treated as an empty sequence. The address is probably a list or array of strings, so falling back to `Enumerable.Empty<string>()` fits with `??`. When no lines remain I hide the address label with `ViewStates.Gone` and show it again otherwise. Rows are recycled, so visibility must be set on every bind, not only when hiding. Otherwise a row that once held an empty address would stay collapsed for later items.

An entry whose `Attributes` is missing cannot show anything useful or open a meaningful details screen. For that case I clear both labels, hide the address, disable the "Map It" button and return early. Clearing the labels matters for the same recycling reason: without it, the row would show the previous item's area and address. Every normal bind re-enables the button. I also make the click handler return early when the holder has no location or no attributes. Disabling the button already blocks clicks, but the handler would otherwise dereference `Attributes` when building the analytics event.

`ItemCount` already returns 0 for a null data set but reads `DataSet.Data.Count` without checking `Data`. A response object whose `Data` is null would throw there. Changing the test to `DataSet?.Data == null` covers both cases. The activity that builds the adapter passes `response.Output.Result` straight in, so a result with no data list is a realistic input. The file header and the comments near the changed code describe the normalisation, so they need to mention the trimming, the handling of blank titles and the skipped address lines.

I considered replacing " Location" only at the end of the title rather than anywhere in it. That would change results for titles that are well formed today. It is a separate decision from handling bad input, so I leave the replacement as it is.

Tests should pin down several cases. "North Area " gives "North Area". "Springfield Location " gives "Springfield Area". A whitespace-only title stays unchanged and binding it twice changes nothing. An address of "1 Main St", "", "  Suite 2 " renders as two lines, "1 Main St" and "Suite 2". A null address hides the label and does not throw. A null `Data` yields a count of 0. A row rebound from an attribute-less entry to a normal one shows the new text with the address visible and the button enabled.

@@ -1,8 +1,10 @@
 /*
  * Lists service locations, showing each one's title as an area name and its address lines. Binding
- * normalizes the title in place on the model, so later readers see the changed text, and that
- * includes the analytics event and the details screen. The "Map It" button stores the selected
- * location in MainApplication.Shared and opens the location details activity.
+ * normalizes the title in place on the model (trimmed, blank titles left as they are), so later
+ * readers see the changed text, and that includes the analytics event and the details screen.
+ * Blank address elements are skipped. The "Map It" button stores the selected location in
+ * MainApplication.Shared and opens the location details activity; it is disabled for entries
+ * without attributes.
  */
 using System;
 using System.Linq;
@@ -61,28 +63,53 @@
             ViewHolder vh = (ViewHolder)holder;
 
             vh.ServiceLocation = DataSet.Data[position];
+            var attributes = vh.ServiceLocation?.Attributes;
 
-            // Rewrites the model's title so it ends in "Area". "Springfield Location" becomes
-            // "Springfield Area", "Main Street" becomes "Main Street Area", and "North Area" is
-            // left alone. Because the new title ends in "area", binding the same item again leaves
-            // it unchanged.
-            if (!vh.ServiceLocation.Attributes.Title.EndsWith("area", StringComparison.OrdinalIgnoreCase))
+            // An entry without attributes has nothing to show; clear the recycled labels so they
+            // do not keep the text of whichever item was bound to this holder before.
+            if (attributes == null)
             {
-                vh.ServiceLocation.Attributes.Title = $"{vh.ServiceLocation.Attributes.Title.Replace(" Location", "", StringComparison.OrdinalIgnoreCase)} Area";
+                vh.AreaLabel.Text = string.Empty;
+                vh.AddressLabel.Text = string.Empty;
+                vh.AddressLabel.Visibility = ViewStates.Gone;
+                vh.MapItButton.Enabled = false;
+                return;
             }
 
-            // Each address element becomes its own line.
-            string addressOutput = string.Join("\n", vh.ServiceLocation.Attributes.Address);
-            vh.AreaLabel.Text = vh.ServiceLocation.Attributes.Title;
-            vh.AddressLabel.Text = addressOutput;
+            // Rewrites the model's title so it ends in "Area". Surrounding whitespace is trimmed
+            // first, so "North Area " becomes "North Area" rather than "North Area  Area".
+            // "Springfield Location" becomes "Springfield Area", "Main Street" becomes
+            // "Main Street Area", and "North Area" is left alone. A missing or blank title is left
+            // as it is instead of turning into a bare " Area". Because the new title ends in
+            // "area", binding the same item again leaves it unchanged.
+            if (!string.IsNullOrWhiteSpace(attributes.Title))
+            {
+                string title = attributes.Title.Trim();
+                if (!title.EndsWith("area", StringComparison.OrdinalIgnoreCase))
+                {
+                    title = $"{title.Replace(" Location", "", StringComparison.OrdinalIgnoreCase)} Area";
+                }
+                attributes.Title = title;
+            }
+
+            // Each non-blank address element becomes its own trimmed line; a missing address or
+            // one with only blank elements hides the label instead of leaving empty lines.
+            var addressLines = (attributes.Address ?? Enumerable.Empty<string>())
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.Trim())
+                .ToList();
+            vh.AreaLabel.Text = attributes.Title ?? string.Empty;
+            vh.AddressLabel.Text = string.Join("\n", addressLines);
+            vh.AddressLabel.Visibility = addressLines.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+            vh.MapItButton.Enabled = true;
         }
 
         public override int ItemCount
         {
             get
             {
-                // Reports an empty list when no data set was given.
-                if (DataSet == null)
+                // Reports an empty list when no data set, or a data set without data, was given.
+                if (DataSet?.Data == null)
                 {
                     return 0;
                 }
@@ -117,6 +144,12 @@
             /// </summary>
             private void MapItButton_Click(object sender, EventArgs e)
             {
+                // Nothing to map for an unbound holder or an entry without attributes.
+                if (this.ServiceLocation?.Attributes == null)
+                {
+                    return;
+                }
+
                 var eventTrack = new Bundle();
                 eventTrack.PutString("location_name", this.ServiceLocation.Attributes.Title);
                 MainApplication.mFirebaseAnaltics.LogEvent("service_location_view", eventTrack);
